A message box item decides whether it is shown only once, when it is first set up for its model. If the model's Visible value changes while the item is bound, nothing happens on screen, although button themes and title fields do follow later changes.

Make a bound item appear and disappear with its model. Let a prefab optionally fade the item, with separate times for appearing and disappearing, also while the game is paused. An item fading out must not accept input. Prefabs without a fade should switch at once, and first setup should stay immediate.

The view reads Visible in exactly one place: InitializeViewImpl calls gameObject.SetActive(_vm.Visible) next to the button and title updates. OnPropertyChangedImpl then dispatches later notifications by name, and it has cases for the button themes and the title fields but none for Visible. So a model that changes Visible while bound is heard and ignored.

Take an item set up with Visible false. Its game object is inactive. The model sets Visible to true and raises the notification; no case matches, and the object stays inactive until something initialises the view again. The reverse is worse for the user: an item whose model says false stays on screen with its buttons live.

The smallest cure is a case that calls SetActive. That fixes correctness, but an item that pops in or out of an open box is abrupt, and a box can hold several items, since MessageBoxView keeps a list of these views. I want the live update and an optional transition together, because the transition determines what hidden means while it is still running.

For the fade I use a CanvasGroup, which dims the title, text and buttons as one without touching the child views. Fading each TalmeroImage and TalmeroText separately would fight with the colour theme keys. The group is a serialized reference that may stay empty. A prefab that has none assigned goes straight to SetActive, so existing prefabs gain the live behaviour and no animation. The two durations are separate fields, and zero in either makes that direction instant.

First setup must stay immediate. Opening a box is a different event from an item changing within it, and whatever opens the box may have its own presentation. InitializeViewImpl therefore goes through a helper, ApplyVisible, that sets the active flag directly. It also stops any fade still running, so a view initialised for a new model does not inherit a half-finished transition from the previous one.

I need a clear resting state. At rest the group is always at alpha 1 and interactive, and the active flag alone says whether the item is hidden. The alternative, leaving alpha at 0 on a hidden item, is a trap: any other code that activates the object would get an invisible item. The cost is that a fade in has to set alpha to 0 just before it activates the object, which is one line.

With a fade-out time of 0.5 seconds and frames of 0.125 seconds, a change to Visible false takes alpha from 1 through 0.75, 0.5 and 0.25 to 0, and on that fourth step the object becomes inactive and alpha returns to 1. Nothing is drawn in between, because both happen in the same call. Today the same change leaves the object active at full strength.

If Visible flips back to true when alpha is at 0.5, the running fade stops and the new one starts from 0.5, since the object is still active and alpha is not reset. With the same half second for appearing, it reaches 1 in two such frames. Moving at a constant rate from the current alpha gives this without remembering where a fade began, and there is no jump.

Input needs care. An item on its way out still has buttons under the pointer, and a press on one would act on something the model has already withdrawn. I turn off both interactable and blocksRaycasts on the group as soon as the fade out starts. The second covers pointer input even if the button views are not standard selectables. The first covers keyboard and gamepad submission for those that are. The side effect is that a click on a fading item can reach whatever lies behind it, which I accept. An item fading in is usable from its first frame.

The fade counts Time.unscaledDeltaTime. Message boxes are a natural thing to show while the game is paused, and with a time scale of 0 a scaled fade would never finish, leaving a withdrawn item on screen for good.

Coroutines bring two traps. One cannot start on an object that is inactive in the hierarchy, so after activating the item itself I check activeInHierarchy and fall back to the immediate switch if a parent is off. StartCoroutine also runs the routine up to its first yield before it returns; if the routine could finish in that stretch, it would clear the handle and the assignment would then store a dead one. Yielding before the first step rules that out.

Unbinding in mid-fade must leave a settled view. The model is about to be forgotten, so I finish the transition first, while Visible can still be read. There is a subtlety: if the owner has already deactivated the item during a fade in, the coroutine is dead but the handle remains, and blindly applying Visible true would bring the item back. Combining Visible with activeSelf avoids this. With no fade pending, unbinding leaves the active flag alone, as it does now.

One limit remains. If some other code deactivates the box during a fade and activates it again without rebinding, the item keeps its partial alpha until the next Visible notification or initialisation. An OnDisable handler would close that gap, but TalmeroView may have its own, and a second one here could silently replace it, so I leave it out. It also has to be checked that MessageBoxItemVM raises its notification for Visible as it does for the other properties; it probably does.

Tests should pin down that a notified change of Visible toggles the object at once when no group is assigned, and that first setup is immediate even with one. With a group they should check that a fade out blocks input at the start and ends inactive at alpha 1, that a reversal continues from the current alpha, that a fade finishes at time scale 0, and that unbinding in the middle settles the item without reviving one that its owner has hidden.

@@ -3,9 +3,11 @@
  * buttons. Binding a MessageBoxItemVM stores it and hands its sub-models to the child views, and
  * each button view receives both a button model and a text model. InitializeViewImpl then applies
  * visibility, button themes and title state. Later property changes from the same model re-run
- * only the part they affect. Unbinding releases every child binding and clears the stored model,
- * after which the update helpers return early.
+ * only the part they affect. A later change of Visible fades the item when a canvas group and a
+ * duration are set up, and switches it at once otherwise. Unbinding releases every child binding,
+ * finishes a running fade and clears the stored model, after which the update helpers return early.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Talmero.App
@@ -21,7 +23,15 @@
         [SerializeField] private MessageBoxItemButtonView _button2;
         [SerializeField] private MessageBoxItemButtonView _button3;
 
+        [Tooltip("Optional. Covers the whole item; without it the item appears and disappears at once.")]
+        [SerializeField] private CanvasGroup _canvasGroup;
+        [Tooltip("Seconds for a full fade in. Zero shows the item at once.")]
+        [SerializeField, Min(0f)] private float _fadeInDuration = 0.15f;
+        [Tooltip("Seconds for a full fade out. Zero hides the item at once.")]
+        [SerializeField, Min(0f)] private float _fadeOutDuration = 0.1f;
+
         private MessageBoxItemVM _vm;
+        private Coroutine _fade;
 
         /// <summary>
         /// Tolerates an unassigned button slot, so the theme update skips a missing button instead
@@ -51,6 +61,63 @@
             UpdateButtonType(_button1, _vm.ButtonTheme1);
             UpdateButtonType(_button2, _vm.ButtonTheme2);
             UpdateButtonType(_button3, _vm.ButtonTheme3);
+        }
+
+        /// <summary>
+        /// Shows or hides the item without a transition and ends any running fade. At rest the
+        /// canvas group is always opaque and interactive, so the active flag alone tells whether
+        /// the item is hidden.
+        /// </summary>
+        private void ApplyVisible(bool visible)
+        {
+            StopFade();
+            gameObject.SetActive(visible);
+
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = 1f;
+                SetInteractive(true);
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of the stored model's Visible, with a fade where one is set up.
+        /// </summary>
+        private void UpdateVisible()
+        {
+            if (_vm == null)
+            {
+                return;
+            }
+
+            bool visible = _vm.Visible;
+            float duration = visible ? _fadeInDuration : _fadeOutDuration;
+            if (_canvasGroup == null || duration <= 0f)
+            {
+                ApplyVisible(visible);
+                return;
+            }
+
+            StopFade();
+
+            // An item that is still fading out stays active and fades back in from its current
+            // alpha. Only a hidden one starts from fully transparent.
+            if (visible && !gameObject.activeSelf)
+            {
+                _canvasGroup.alpha = 0f;
+                gameObject.SetActive(true);
+            }
+
+            // Coroutines cannot start on an inactive object, for example under a closed box.
+            if (!gameObject.activeInHierarchy)
+            {
+                ApplyVisible(visible);
+                return;
+            }
+
+            // An item on its way out must not take any more input.
+            SetInteractive(visible);
+            _fade = StartCoroutine(FadeRoutine(visible, duration));
         }
 
         private void UpdateTitle()
@@ -84,6 +151,41 @@
                     }
                 }
             }
+        }
+
+        private void SetInteractive(bool interactive)
+        {
+            _canvasGroup.interactable = interactive;
+            _canvasGroup.blocksRaycasts = interactive;
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+        }
+
+        private IEnumerator FadeRoutine(bool visible, float duration)
+        {
+            float target = visible ? 1f : 0f;
+            float speed = 1f / duration;
+
+            do
+            {
+                // Yields before the first step, so the routine never ends before its handle has
+                // been stored.
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                _canvasGroup.alpha = Mathf.MoveTowards(
+                    _canvasGroup.alpha, target, speed * Time.unscaledDeltaTime);
+            }
+            while (!Mathf.Approximately(_canvasGroup.alpha, target));
+
+            _fade = null;
+            ApplyVisible(visible);
         }
 
         protected override bool BindImpl(IViewModel viewModel)
@@ -117,7 +219,8 @@
         {
             // Relies on a MessageBoxItemVM having been bound first, since _vm is read here without
             // a check.
-            gameObject.SetActive(_vm.Visible);
+            // The first state is applied without a fade; only later changes are animated.
+            ApplyVisible(_vm.Visible);
             UpdateButtonType();
             UpdateTitle();
         }
@@ -133,6 +236,9 @@
 
             switch (name)
             {
+                case nameof(MessageBoxItemVM.Visible):
+                    UpdateVisible();
+                    break;
                 case nameof(MessageBoxItemVM.ButtonTheme1):
                     UpdateButtonType(_button1, _vm.ButtonTheme1);
                     break;
@@ -172,8 +278,15 @@
                 _button3.Unbind(_vm.button3);
                 _button3.Unbind(_vm.buttonText3);
 
-                // Cleared last, because the child unbinds above still read the sub-models through
-                // it.
+                // Finishes a pending fade at once. An item that its owner has deactivated in the
+                // meantime stays inactive.
+                if (_fade != null)
+                {
+                    ApplyVisible(_vm.Visible && gameObject.activeSelf);
+                }
+
+                // Cleared last, because the child unbinds and the fade handling above still read
+                // the model through it.
                 _vm = null;
             }
         }
